The two ends of the punch pad do not keep their gestures apart. Both ends share one saved press position, so a press on one end and a release on the other is measured as a swipe across both. A double tap, or a swipe, on one end leaves a delayed jab or cross from the other end still waiting to land. So does raising the guard. Each end should measure only its own press and ignore a release it never saw. Any recognised swipe or double tap, and any block press, should drop every waiting single punch. The swipe distance should also be adjustable instead of a fixed 10.

Today each pressed handler writes `Input.mousePosition` into the single public field `initialPosition`. Each released handler measures the release against that field. The comment on `rightEndSwipePressed` already admits that a press on one end followed by a release on the other measures across both. A release on the left after a press on the right takes the right end's start point. The pair is then judged as if it were one left-hand gesture.

Take a press on the right end at (100,100) and a release reported by the left end at (130,105). Under the present lines `swipeDistanceX` is 30 and `swipeDistanceY` is 5. The first branch of `leftEndSwipeReleased` takes it, and `AttackSwipe` throws a left hook that the player never swiped on the left. Under the new lines the left end has no press of its own on record, so the release returns at once and nothing is thrown.

The second weakness is the delayed single punch. A tap that is neither a swipe nor an accepted double click schedules `leftEndClicked` or `rightEndClicked` 0.2 s later, so that a second tap can still turn into a double punch. The only cancellation is `CancelInvoke` for the same end, and only on the double-tap path. Suppose the player taps the left end, then within 0.2 s taps the right end, and `ClickManager.instance.DoubleClick ()` accepts it. The right handler fires `attackDoublePunch` and cancels `rightEndClicked`, which was never pending. The jab from the left tap is still queued. A swipe shortly after a tap has the same issue, because neither swipe branch cancels anything. Whether the leftover jab or cross actually lands depends on `canAct` and the Animator's "attack" flag at that moment. It probably goes through at least some of the time, which is worse than never.

The fix gives each end its own press position and a flag that says the end is currently held. The pressed handlers fill these. They still copy the press into `initialPosition`, so after a press the public field holds that press, as it did before. A released handler first checks its own flag. If the end was not pressed, it returns without touching anything. Otherwise it clears the flag and measures against its own press position.

The measuring itself moves into one private method that both ends call. The two release handlers are copies of each other except for which attacks they fire and which invoke they schedule. The cancellation rule is exactly the kind of thing that goes wrong when it has to be written twice. The method writes `finalPosition`, `swipeDistanceX` and `swipeDistanceY` exactly as before, and sets `initialPosition` to the measured end's own press, since those are public and may be watched in the inspector. It classifies the gesture as hook, uppercut, double tap or tap, in the same order and with the same strict comparisons. Equal distances such as 20 and 20 still fall through to the tap path. `DoubleClick` is still called only when neither swipe branch matched, so whatever state it keeps advances exactly as often as it does now. Each handler then switches on the result and calls its own side's attack.

When the result is anything other than a plain tap, the method cancels both `leftEndClicked` and `rightEndClicked`. A swipe or a double punch is a deliberate new move, and a single punch queued from an earlier tap should not trail after it. I considered letting a plain tap cancel the other end's pending tap too. I decided against it. Two quick single taps on different ends that `DoubleClick` does not accept are a jab and a cross that the player asked for, and nothing in these lines says that should collapse into one punch.

Rerunning the cross-end example: a left tap at time zero schedules the jab. A right tap at 0.1 s that `DoubleClick` accepts now fires the double punch and cancels the left jab as well. Only the double punch is issued. A right swipe of (130,105) from a right press at (100,100) at 0.1 s gives X=30 and Y=5. That is a right hook, and it likewise drops the queued jab.

The fixed 10 in both swipe conditions becomes a public `swipeThreshold` field with a default of 10. The comparison stays strictly greater, so with the default every existing gesture classifies exactly as it does now. A release 3 and 4 pixels away is still a tap, and one 30 and 5 away is still a hook. The field only lets the value be tuned per scene, for example on a dense screen where 10 pixels of jitter is easy to exceed. I am not making it scale with screen size automatically. That would change which gestures the existing fight tests get, and those expect today's outcomes for given pointer offsets.

`blockPressed` also cancels both pending taps. Raising the guard is the player's answer to an incoming punch. A jab or cross that was only waiting out the double-tap window should not leave after the block starts. `blockReleased` is left alone. It is also the path `Update` uses to break the guard.

One more place needs care. `Invoke` keeps running on a disabled MonoBehaviour, so a listener switched off between a tap and its 0.2 s delay would still throw the punch. An `OnDisable` cancels the pending taps. It also clears both press flags, so a release arriving after re-enabling is not measured against a press from before.

For edge cases, a press on one end and a release on the other now leaves the pressed end's flag set until that end's own release. That is harmless. The next press on the end overwrites the position, and a release with no matching press cannot occur on the same end except after that press. A release with no press at all used to measure against whatever `initialPosition` held, possibly the zero vector at startup. It now does nothing. In tutorial modes that also means no message is sent for such a release, which is correct because no attack is made. `leftEndClicked`, `rightEndClicked` and `doublePunchAttacked` keep their behaviour, because direct calls do not go through the gesture path.

The summary comment on `rightEndSwipeReleased` says a double tap cancels "the pending cross" and gives 10 as the limit. Both become inaccurate, so I reword it to mention the threshold field and the cancellation of either pending punch. The shared-position comment in `rightEndSwipePressed` becomes false and is replaced.

Tests should pin down several cases. A press then release on the same end with offsets of (30,5), (5,30), (3,4) and (20,20) still yields a hook, an uppercut, a delayed single punch and a delayed single punch. A release on one end after a press only on the other yields no attack. A left tap followed by a right swipe or an accepted double tap within 0.2 s issues no jab afterwards. A tap followed by `blockPressed` within 0.2 s issues no punch. Raising `swipeThreshold` to 40 turns the (30,5) release into a tap.

@@ -24,6 +24,14 @@
 		public Vector3 finalPosition;
 		public float swipeDistanceY;
 		public float swipeDistanceX;
+		// A move larger than this on the dominant axis counts as a swipe instead of a tap.
+		public float swipeThreshold = 10f;
+		Vector3 leftPressPosition;
+		Vector3 rightPressPosition;
+		bool leftPressed;
+		bool rightPressed;
+
+		enum SwipeGesture { Tap, DoubleTap, Hook, Uppercut }
 		public bool hasTouched = false;
 		public bool leftShield;
 		public bool rightShield;
@@ -46,6 +54,15 @@
 				playeranimation = GameObject.FindGameObjectWithTag ("MyPlayer").GetComponent<playerAnimation> ();
 				player = GameObject.FindGameObjectWithTag ("MyPlayer");
 				enemy = GameObject.FindGameObjectWithTag ("OponentTeam");
+		}
+
+		void OnDisable ()
+		{
+				// Invoke keeps running on a disabled component, so a queued jab or cross is
+				// dropped here, together with any press that will never see its release.
+				CancelPendingTaps ();
+				leftPressed = false;
+				rightPressed = false;
 		}
 
 		void Update ()
@@ -217,34 +234,41 @@
 		AttackJab ();
 	}
 		public void rightEndSwipePressed() {
-				// Both button ends share initialPosition. A press on one end followed by a release
-				// on the other measures across both.
-				initialPosition = Input.mousePosition;
-		}
-
-		/// <summary>
-		/// For example, a press at (100,100) and a release at (130,105) give X=30 and Y=5, so a
-		/// right hook plays. A release at (103,104) moves less than 10 on both axes and counts as a
-		/// tap. A second tap that DoubleClick accepts fires a double punch and cancels the pending
-		/// cross. Otherwise the cross waits 0.2 s so that a second tap can cancel it. Equal
-		/// distances, such as 20 and 20, also fall through to the tap path.
+				// Each end keeps its own press position, so a release is measured only against a
+				// press on the same end. initialPosition still holds the latest press of either end.
+				rightPressPosition = Input.mousePosition;
+				rightPressed = true;
+				initialPosition = rightPressPosition;
+		}
+
+		/// <summary>
+		/// A release on this end is ignored unless this end was pressed. For example, a press at
+		/// (100,100) and a release at (130,105) give X=30 and Y=5, so a right hook plays. A release
+		/// at (103,104) moves no more than swipeThreshold (10 by default) on either axis and counts
+		/// as a tap. A second tap that DoubleClick accepts fires a double punch. A swipe or a double
+		/// punch cancels any jab or cross still pending on either end. Otherwise the cross waits
+		/// 0.2 s so that a second tap can cancel it. Equal distances, such as 20 and 20, also fall
+		/// through to the tap path.
 		/// </summary>
 		public void rightEndSwipeReleased() {
-				finalPosition = Input.mousePosition;
-				swipeDistanceY = Mathf.Abs (finalPosition.y - initialPosition.y);
-				swipeDistanceX = Mathf.Abs (finalPosition.x - initialPosition.x);
-
-
-				if (swipeDistanceX > swipeDistanceY && swipeDistanceX > 10) {
+				if (!rightPressed) {
+						return;
+				}
+				rightPressed = false;
+
+				switch (ResolveGesture (rightPressPosition)) {
+				case SwipeGesture.Hook:
 						AttackSwipeRight ();
-				} else if (swipeDistanceY > swipeDistanceX && swipeDistanceY > 10) {
+						break;
+				case SwipeGesture.Uppercut:
 						AttackUpperCutRight ();
-				} else if (ClickManager.instance.DoubleClick ()) {
-					attackDoublePunch();
-					CancelInvoke("rightEndClicked");
-				}
-				else{
-					Invoke("rightEndClicked",0.2f);
+						break;
+				case SwipeGesture.DoubleTap:
+						attackDoublePunch ();
+						break;
+				default:
+						Invoke ("rightEndClicked", 0.2f);
+						break;
 				}
 		
 		}
@@ -254,34 +278,41 @@
 	}
 
 		public void leftEndSwipePressed() {
-				initialPosition = Input.mousePosition;
+				leftPressPosition = Input.mousePosition;
+				leftPressed = true;
+				initialPosition = leftPressPosition;
 		}
 
 		/// <summary>
 		/// This mirrors the right end, with a left hook, a left uppercut and a delayed jab.
 		/// </summary>
 		public void leftEndSwipeReleased() {
-				finalPosition = Input.mousePosition;
-				swipeDistanceY = Mathf.Abs (finalPosition.y - initialPosition.y);
-				swipeDistanceX = Mathf.Abs (finalPosition.x - initialPosition.x);
-
-
-				if (swipeDistanceX > swipeDistanceY && swipeDistanceX > 10) {
+				if (!leftPressed) {
+						return;
+				}
+				leftPressed = false;
+
+				switch (ResolveGesture (leftPressPosition)) {
+				case SwipeGesture.Hook:
 						AttackSwipe ();
-				} else if (swipeDistanceY > swipeDistanceX && swipeDistanceY > 10) {	
+						break;
+				case SwipeGesture.Uppercut:
 						AttackUpperCutLeft ();
-				} else if (ClickManager.instance.DoubleClick ()) {
-					attackDoublePunch ();
-					CancelInvoke("leftEndClicked");
-				}
-				else{
-					Invoke("leftEndClicked",0.2f);
+						break;
+				case SwipeGesture.DoubleTap:
+						attackDoublePunch ();
+						break;
+				default:
+						Invoke ("leftEndClicked", 0.2f);
+						break;
 				}
 		
 		}	
 
 	public void blockPressed() {
 		isBlocked = true;
+		// A jab or cross still waiting out the double-tap window must not land once the guard is up.
+		CancelPendingTaps ();
 		playerCombatScript.CallDefense("block_1");
 	}
 	/// <summary>
@@ -304,4 +335,36 @@
 		return animator.GetBool ("attack");
 
 }
+		/// <summary>
+		/// Measures the current pointer against the given press and classifies the gesture with
+		/// strict comparisons: hook, then uppercut, then a double tap that DoubleClick accepts,
+		/// else a tap. Any gesture other than a plain tap cancels the pending taps of both ends.
+		/// </summary>
+		SwipeGesture ResolveGesture (Vector3 pressPosition) {
+				initialPosition = pressPosition;
+				finalPosition = Input.mousePosition;
+				swipeDistanceY = Mathf.Abs (finalPosition.y - initialPosition.y);
+				swipeDistanceX = Mathf.Abs (finalPosition.x - initialPosition.x);
+
+				SwipeGesture gesture;
+				if (swipeDistanceX > swipeDistanceY && swipeDistanceX > swipeThreshold) {
+						gesture = SwipeGesture.Hook;
+				} else if (swipeDistanceY > swipeDistanceX && swipeDistanceY > swipeThreshold) {
+						gesture = SwipeGesture.Uppercut;
+				} else if (ClickManager.instance.DoubleClick ()) {
+						gesture = SwipeGesture.DoubleTap;
+				} else {
+						gesture = SwipeGesture.Tap;
+				}
+
+				if (gesture != SwipeGesture.Tap) {
+						CancelPendingTaps ();
+				}
+				return gesture;
+		}
+
+		void CancelPendingTaps () {
+				CancelInvoke ("leftEndClicked");
+				CancelInvoke ("rightEndClicked");
+		}
 }//class bracket
